The sales forecasting panel opens with nothing bound: the year, period and basis boxes have no choices and the forecast grid gets neither its columns nor its starting row. Even once the boxes are filled, every choice carries the same value, so the selected value cannot tell this year from next year, one month from another, or quantity from value.

The panel should be ready for use as soon as it opens, with a sensible choice already made in each box and a distinct, meaningful value behind every choice. A problem filling the boxes should be shown to the user and should not stop the panel from opening.

The constructor of wndSalesForecasting calls InitializeComponent and then returns. That creates the named controls, and the comment above the call even says the binding methods need those controls to exist, but the constructor never goes on to call them. BindComboValue and BindSalesForecasting are both private and take no arguments, so markup cannot attach either of them as an event handler. The panel therefore most likely appears with three empty boxes and an unconfigured grid.

The main window creates this panel through a factory entry labelled "Sales Forecasting" that simply runs the parameterless constructor. Nothing in that entry calls a second method to load data, and it could not reach the private ones anyway. So the panel has to prepare itself, and the constructor must keep its present signature.

The second problem sits inside BindComboValue. Every BindIDName in the three arrays has ID 0, while all three boxes use "ID" as their SelectedValuePath. SelectedValue is then 0 whatever the user picks. Wiring up the binding alone would give a panel that looks right but whose choices can only be told apart by position or by localised text, and neither is a good thing for later code to rely on.

I weigh the constructor against the Loaded event for starting the binding. Loaded can fire more than once in WPF, for instance when a panel is taken out of its host and put back. According to the header comment the grid method adds columns, so a repeat would probably duplicate them, and a repeat of the box binding would throw away the user's selection. The constructor runs exactly once per panel, so no guard flag is needed. I call BindComboValue first and BindSalesForecasting second, both after InitializeComponent.

For the years I want the value to be the calendar year itself. The labels are relative, and a stored or passed "this year" goes stale once the year turns, whereas a number like 2025 keeps its meaning. I read DateTime.Now.Year once into a local and derive the second entry by adding one, so the two entries cannot disagree if the clock crosses midnight on New Year's Eve between two reads.

For the periods the existing order already suggests the numbering. The comment points out that a month's index equals its month number, with the full-year choice at index 0. I carry that same numbering into ID: 0 for the full year and 1 to 12 for January to December. The month values then match what DateTime uses, and 0 stays free for the one choice that is not a month.

For the basis I use 1 for quantity and 2 for value. Starting at 0 would also be distinct, but then an integer nobody has set would read as a deliberate choice of quantity. The period list does not share that reasoning, because there 0 is the natural complement to twelve real month numbers.

Take a concrete case where the current date falls in 2025. Under the present lines, choosing the second year entry gives a SelectedValue of 0, and so does choosing the first. With the new values the first gives 2025 and the second gives 2026. Likewise March in the period list gives 0 today and 3 afterwards, and the second basis entry moves from 0 to 2.

The shared zero also hurts in the other direction. If code assigns 0 to SelectedValue on the period box today, WPF settles on the first match, which is the full-year entry, and there is no value at all that would select March. With distinct values, assigning 3 lands on March and assigning 0 still lands on the full year, so choices can be restored as well as read.

A filled box with no selection still leaves SelectedValue null, so I also set SelectedIndex to 0 on each box after its ItemsSource and paths are in place. That gives this year, the full year and quantity as the opening state. All three are the first entries already, so the order of the lists does not have to change. I choose the index over assigning a value because the default is meant to be the first entry in the list, whatever number it carries.

Running the binding during construction changes what a failure costs. Each label is fetched with GetResourceValueResx and then ToString, so if a missing key returns null, that throws. Without any handling the exception would leave the constructor, and the main window's factory would get no panel at all. I put the body of BindComboValue in a try block that shows the exception text in a message box. All three arrays are built before any box is touched, so a bad key leaves the boxes empty without filling only some of them, and the grid setup still gets its turn.

Several comments stop being true and need to follow the code. The one saying each entry is created with ID 0 has to go, the period comment should state that the month number is also the value, and the one on the backing arrays should say that they are filled during construction and that an array not reached before a failure stays null. The header summary should say that the constructor starts both methods. I leave the labels, their resource keys, the member names on BindIDName and the "Name" and "ID" path strings as they are.

Two things still have to be checked in the running program. The grid control must accept its columns before the panel has been loaded into a window; I expect it does, since its setup is written as one plain method, but it comes from a control library with rules of its own. The boxes must also have no items declared in markup, because WPF refuses an ItemsSource on a control that already holds items. If they did, the message box would show that error.

A test on a UI thread, with the resources available, should construct the panel and check that the boxes hold two, thirteen and two items, that index 0 is selected in each, and that the values within each list are all different. It should select every period in turn and expect 0 to 12, and compare the two year values with the current year and the one after it. A further case with a label lookup that fails should confirm that the constructor still returns a panel.

@@ -1,7 +1,9 @@
 /*
  * Builds a sales forecasting panel hosted in a WPF Grid. Three combo boxes are filled with
  * resource-based choices for year, period and basis, and a grid control is given its column layout
- * and seeded with one default record. BindComboValue fills the combos. BindSalesForecasting sets
+ * and seeded with one default record. The constructor runs both binding methods, so the panel is
+ * ready when it opens. BindComboValue fills the combos and selects the first choice in each.
+ * BindSalesForecasting sets
  * up the grid and ends by calling RefreshGrid, so the data source is assigned only after every
  * column is added and DataBind has run. The two button handlers each open a separate window
  * modally.
@@ -28,12 +30,17 @@
             // Creates the XAML-named controls, such as cmbYear and fgrdSalesForecasting; the
             // binding methods need them to exist.
             InitializeComponent();
+
+            // Bound here and not on Loaded, which can fire again when the panel is hosted anew.
+            BindComboValue();
+            BindSalesForecasting();
         }
         #region DataBinding
 
         /// <summary>
         /// Item type for the combo boxes. The DisplayMemberPath and SelectedValuePath strings below
-        /// name its properties, so renaming a property means changing those strings too.
+        /// name its properties, so renaming a property means changing those strings too. ID is the
+        /// value of the choice and is unique within one list; Name is the text shown.
         /// </summary>
         public class BindIDName
         {
@@ -41,57 +48,73 @@
             public String Name { get; set; }
         }
         /// <summary>
-        /// Backing arrays for the combo boxes; they stay null until BindComboValue runs.
+        /// Backing arrays for the combo boxes, filled by BindComboValue during construction. An
+        /// array not reached before a failure there stays null.
         /// </summary>
         BindIDName[] objYear;
         BindIDName[] objPeriod;
         BindIDName[] objBasedOn;
         private void BindComboValue()
         {
-            // Names are read by resource key through GlobalPref.GetResourceValueResx. Each entry
-            // is created with ID 0, so entries differ only by Name and position.
-            objYear = new BindIDName[]
-            {
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("cmbThisYear").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("cmbNextYear").ToString() }
+            try
+            {
+                // Names are read by resource key through GlobalPref.GetResourceValueResx. The ID of
+                // a year entry is the calendar year, read once so that both entries agree.
+                int iThisYear = DateTime.Now.Year;
+                objYear = new BindIDName[]
+                {
+                    new BindIDName() { ID=iThisYear, Name=GlobalPref.GetResourceValueResx("cmbThisYear").ToString() },
+                    new BindIDName() { ID=iThisYear + 1, Name=GlobalPref.GetResourceValueResx("cmbNextYear").ToString() }
                 };
-            // Thirteen entries: the full-year choice at index 0, then the months in calendar
-            // order, so a month's index equals its month number (January at 1, December at 12).
-            objPeriod = new BindIDName[]
-            {
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("cmbFullYear").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("January").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("February").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("March").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("April").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("May").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("June").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("July").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("August").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("September").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("October").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("November").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("December").ToString() },
+                // Thirteen entries: the full-year choice at index 0, then the months in calendar
+                // order, so a month's index and its ID both equal its month number (January 1,
+                // December 12).
+                objPeriod = new BindIDName[]
+                {
+                    new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("cmbFullYear").ToString() },
+                    new BindIDName() { ID=1, Name=GlobalPref.GetResourceValueResx("January").ToString() },
+                    new BindIDName() { ID=2, Name=GlobalPref.GetResourceValueResx("February").ToString() },
+                    new BindIDName() { ID=3, Name=GlobalPref.GetResourceValueResx("March").ToString() },
+                    new BindIDName() { ID=4, Name=GlobalPref.GetResourceValueResx("April").ToString() },
+                    new BindIDName() { ID=5, Name=GlobalPref.GetResourceValueResx("May").ToString() },
+                    new BindIDName() { ID=6, Name=GlobalPref.GetResourceValueResx("June").ToString() },
+                    new BindIDName() { ID=7, Name=GlobalPref.GetResourceValueResx("July").ToString() },
+                    new BindIDName() { ID=8, Name=GlobalPref.GetResourceValueResx("August").ToString() },
+                    new BindIDName() { ID=9, Name=GlobalPref.GetResourceValueResx("September").ToString() },
+                    new BindIDName() { ID=10, Name=GlobalPref.GetResourceValueResx("October").ToString() },
+                    new BindIDName() { ID=11, Name=GlobalPref.GetResourceValueResx("November").ToString() },
+                    new BindIDName() { ID=12, Name=GlobalPref.GetResourceValueResx("December").ToString() },
                 };
-            objBasedOn = new BindIDName[]
+                // Starts at 1, so an integer left at 0 does not read as a choice of quantity.
+                objBasedOn = new BindIDName[]
                 {
-                 new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("cmbQuantity").ToString() },
-                new BindIDName() { ID=0, Name=GlobalPref.GetResourceValueResx("cmbValue").ToString() }
+                    new BindIDName() { ID=1, Name=GlobalPref.GetResourceValueResx("cmbQuantity").ToString() },
+                    new BindIDName() { ID=2, Name=GlobalPref.GetResourceValueResx("cmbValue").ToString() }
                 };
 
-            // Each combo gets ToArray's new array holding the same item objects, so later
-            // replacing an element of the field array does not change the list shown.
-            cmbBasedOn.ItemsSource = objBasedOn.ToArray();
-            cmbBasedOn.DisplayMemberPath = "Name";
-            cmbBasedOn.SelectedValuePath = "ID";
-
-            cmbPeriod.ItemsSource = objPeriod.ToArray();
-            cmbPeriod.DisplayMemberPath = "Name";
-            cmbPeriod.SelectedValuePath = "ID";
-
-            cmbYear.ItemsSource = objYear.ToArray();
-            cmbYear.DisplayMemberPath = "Name";
-            cmbYear.SelectedValuePath = "ID";
+                // Each combo gets ToArray's new array holding the same item objects, so later
+                // replacing an element of the field array does not change the list shown. The
+                // first entry of each list is the default choice.
+                cmbBasedOn.ItemsSource = objBasedOn.ToArray();
+                cmbBasedOn.DisplayMemberPath = "Name";
+                cmbBasedOn.SelectedValuePath = "ID";
+                cmbBasedOn.SelectedIndex = 0;
+
+                cmbPeriod.ItemsSource = objPeriod.ToArray();
+                cmbPeriod.DisplayMemberPath = "Name";
+                cmbPeriod.SelectedValuePath = "ID";
+                cmbPeriod.SelectedIndex = 0;
+
+                cmbYear.ItemsSource = objYear.ToArray();
+                cmbYear.DisplayMemberPath = "Name";
+                cmbYear.SelectedValuePath = "ID";
+                cmbYear.SelectedIndex = 0;
+            }
+            catch (Exception ex)
+            {
+                // Runs during construction, so a failure is shown here and the panel still opens.
+                MessageBox.Show(ex.ToString());
+            }
 
         }
        private void BindSalesForecasting()
